The shared menu keys mix several kinds of key: ordinary menus, profile screens, actions and buttons. Only the naming says which kind a key is, so code that must treat all buttons, all actions or all profile screens alike has to keep its own list, and such a list goes stale whenever a key is added. Action and button keys are also declared in scattered spots, which makes one easy to miss. We want the shared constants to offer the full, read-only list of button, action and profile keys, with exact matching. Every existing key must keep its name and value.

The class is a flat run of string constants. Each one gives code an exact key to compare against, but nothing ties the keys of one kind together. RefreshBtn is a button and TransferMarksAction is an action only because their names end that way. A caller who wants to ask "is this a button?" has nothing to ask, and has to write out a chain of comparisons or a private list somewhere else.

That private list is where the trouble starts. The button keys sit in two spots: AddBtn, DeleteBtn, PdfBtn, ExcelBtn and RefreshBtn together, then CashReceiveBtn and GenerateInvoiceBtn further down, after Settings. The action keys sit in three: PdfAction with ExcelAction, TransferMarksAction alone between TenantProfile and VendorProfile, and BookIssueAction with BookRequestAction near the lesson plan keys. Someone who copies the first group of buttons gets five keys out of seven and has no hint that two are missing.

So I want the class itself to publish one collection per kind: ActionKeys, ButtonKeys and ProfileKeys. These three kinds have a clear suffix in the constant name and are the ones a screen or a permission check would plausibly handle as a group. I leave the plain menu keys out, because they have no common trait that would make a list of them mean anything beyond "the rest".

The tempting shortcut is a suffix test, something like checking whether the key ends in Btn. I decide against it. It would accept any text with that ending, so a mistyped saveeBtn would pass as a button although no such key exists. It would also rest on the text of the values following the names, and the opening comment warns that anything matching on these keys needs the exact value, not the constant name. An explicit list built from the constants takes whatever value each constant has and accepts nothing else.

For the type I choose ReadOnlyCollection of string, made with Array.AsReadOnly. A bare array would let any caller overwrite an element for the whole process, and a HashSet offered through a read-only interface could be cast back and changed. ReadOnlyCollection has its own Contains, so no separate helper methods are needed, and it can be enumerated in declared order. Its lookup is linear, but with at most eleven entries that is no reason to carry a set as well.

A concrete case: today, a handler that receives "cashReceiveBtn" can only compare it with CashReceiveBtn by hand. With the new members, ButtonKeys.Contains("cashReceiveBtn") is true, while ActionKeys.Contains and ProfileKeys.Contains are both false for it. Likewise "pdfAction" is found in ActionKeys and not in ButtonKeys, and "pdfBtn" the other way round, which keeps the distinction that the comment above PdfAction already insists on.

Edge inputs behave sensibly without extra code. Passing "PdfBtn", the constant name instead of its value, gives false, because string equality in Contains is ordinal and case-sensitive. Passing null also gives false, since no entry is null and Contains on this type accepts a null argument. An ordinary menu key such as "settings" is in none of the three, and I say so in the opening comment so nobody reads absence from all lists as "unknown key".

I also bring the scattered declarations together. TransferMarksAction, BookIssueAction and BookRequestAction go next to ExcelAction, and CashReceiveBtn and GenerateInvoiceBtn go next to RefreshBtn, each group directly above its list. Whoever adds a button then sees the list that needs it too. The profile keys I leave where they are, because names like TenantProfile and VendorProfile sit with the module they belong to; ProfileKeys follows MemberProfile, the last of them, and its comment says that they are spread out.

Compatibility is the main constraint. Every moved constant keeps its name, its value and its const modifier, so it still works in a case label or an attribute argument, and assemblies that have the values compiled in are unaffected. The lists are static properties and not public fields, so code that reflects over the public fields of this class would still find only the constants. If such code exists and relies on the order in which they come back, that would have to be checked, though reflection promises no order anyway.

The collections are built in static initialisers, but they take only compile-time constants, so their textual position relative to each other or to the constants makes no difference. The class needs two namespaces for this, System for Array and System.Collections.ObjectModel for ReadOnlyCollection. Both belong to the standard library, so the shared project takes on no new dependency.

What remains is the risk that a future key is declared and not listed. A test should close that gap: reflect over the public literal fields, take those whose name ends in Btn, Action or Profile, and require that the values of each group equal the matching list with no extras and no duplicates. At present that means seven buttons, five actions and eleven profiles. Beyond that, I would pin that "pdfBtn" and "pdfAction" each appear in exactly one list, that "PdfBtn" and null appear in none, and that the values of the five moved constants are what they are now.

@@ -4,7 +4,13 @@
  * but several are not: AccountingReport is accountingReports, BirthdayCardComponent is
  * birthdayCard, MarksEntryComponent is marksEntry and EvaluationEntryComponent is evaluationEntry.
  * Anything that matches on these keys needs the exact value, not the constant name.
+ *
+ * ActionKeys, ButtonKeys and ProfileKeys list every key of their kind. A new key of one of these
+ * kinds has to be added to its list as well. All other keys are in none of the lists.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Allevik.Scoms.Shared.Constants
 {
     public static class MenuKeyConstant
@@ -48,6 +54,22 @@
         /// </summary>
         public const string PdfAction = "pdfAction";
         public const string ExcelAction = "excelAction";
+        public const string TransferMarksAction = "transferMarksAction";
+        public const string BookIssueAction = "bookIssueAction";
+        public const string BookRequestAction = "bookRequestAction";
+
+        /// <summary>
+        /// Every action key. Holds the exact values, so Contains is case-sensitive and does not
+        /// match a constant name.
+        /// </summary>
+        public static ReadOnlyCollection<string> ActionKeys { get; } = Array.AsReadOnly(new[]
+        {
+            PdfAction,
+            ExcelAction,
+            TransferMarksAction,
+            BookIssueAction,
+            BookRequestAction
+        });
 
         public const string ExamAttendanceEntry = "examAttendanceEntry";
 
@@ -57,8 +79,6 @@
 
         public const string AdminConsole = "adminConsole";
         public const string TenantProfile = "tenantProfile";
-
-        public const string TransferMarksAction = "transferMarksAction";   
 
         public const string VendorProfile = "vendorProfile";
 
@@ -70,6 +90,23 @@
         public const string PdfBtn = "pdfBtn";
         public const string ExcelBtn = "excelBtn";
         public const string RefreshBtn = "refreshBtn";
+        public const string CashReceiveBtn = "cashReceiveBtn";
+        public const string GenerateInvoiceBtn = "generateInvoiceBtn";
+
+        /// <summary>
+        /// Every button key. Holds the exact values, so Contains is case-sensitive and does not
+        /// match a constant name.
+        /// </summary>
+        public static ReadOnlyCollection<string> ButtonKeys { get; } = Array.AsReadOnly(new[]
+        {
+            AddBtn,
+            DeleteBtn,
+            PdfBtn,
+            ExcelBtn,
+            RefreshBtn,
+            CashReceiveBtn,
+            GenerateInvoiceBtn
+        });
 
         public const string SalesRegisters = "salesRegisters";
         public const string PerformaRegisters = "performaRegisters";
@@ -83,13 +120,27 @@
         public const string EntityProfile = "entityProfile";
         public const string MemberProfile = "memberProfile";
 
+        /// <summary>
+        /// Every profile key. The constants themselves are declared with the module they belong
+        /// to, so they are spread over this class. Holds the exact values, so Contains is
+        /// case-sensitive and does not match a constant name.
+        /// </summary>
+        public static ReadOnlyCollection<string> ProfileKeys { get; } = Array.AsReadOnly(new[]
+        {
+            StudentProfile,
+            ParentProfile,
+            StaffProfile,
+            CrmProfile,
+            CrmContactProfile,
+            TenantProfile,
+            VendorProfile,
+            CommitteeProfile,
+            ContactPersonProfile,
+            EntityProfile,
+            MemberProfile
+        });
+
         public const string Settings = "settings";
-
-        public const string CashReceiveBtn = "cashReceiveBtn";
-        public const string GenerateInvoiceBtn = "generateInvoiceBtn";
-
-        public const string BookIssueAction = "bookIssueAction";
-        public const string BookRequestAction = "bookRequestAction";
 
         public const string BulkOpeningEntries = "bulkOpeningEntries";
         public const string LessonPlans = "lessonPlans";
